When a scan result cannot be read, NetworkDetails only reports that parsing failed. Channel and RSSI are the values that can be bad, yet nothing says which one it was, what text arrived, or whether it was missing, not a number or too large, so a rejected network is hard to diagnose.

A failed scan result should carry a short readable reason, empty when all is well and cleared if the object is later marked as parsed. Which results are accepted, and the values left after a failure, must stay as they are. Constructors that cannot fail should not pretend otherwise.

The scan constructor receives six strings and turns two of them, Channel and RSSI, into integers with int.Parse. Everything sits in one try block, and a bare catch sets _ParsedOk to false. The exception is the only thing that knows what went wrong, and it is discarded on the spot. What survives is a single bit.

That bit is enough to reject a record but not to explain it. The scanning code builds a NetworkDetails from six split fields and then tests ParsedOk, so a reading that comes out badly probably just never reaches the list. Anyone wondering why a network is absent has to go back to the raw text and guess whether the channel or the signal strength was at fault.

Take Channel "6" with RSSI "abc", the example the constructor's own comment uses. Under the present lines the object ends with Channel 6, the type set, RSSI -1, an empty encryption and ParsedOk false. Under the new lines all of those are identical, and ParseError reads "RSSI 'abc' is not a whole number". The second half is the whole gain, and the first half is what I must not disturb.

The partial state deserves care because the comment documents it. Today the assignments stop at the first throw, so a bad Channel also leaves the type empty. I keep that by returning from the constructor as soon as a number cannot be read, with the fields assigned in the same order as now. Reading on and collecting every fault would give a fuller message, but it would fill in fields that are left at their defaults today, so I report only the first fault.

The obvious cheap alternative is to keep the one try block, catch Exception and store its Message. I don't like that. The framework's text for a bad number need not say which field was being parsed, and with two int.Parse calls in the block that is the very question. It can also vary with framework version and language. Wording built from the field name and the received text answers it directly.

So I put the parsing into a small private method, ReadNumber, which takes the field name, the text and the integer by reference. It keeps int.Parse, the call used now, so the set of accepted strings does not move: surrounding spaces and a leading minus sign are still fine, which matters because signal strengths are normally negative. A Channel of "6" and an RSSI of "-71" give 6 and -71 before and after, with ParsedOk true and an empty reason.

Passing the integer by reference has a useful property. If int.Parse throws, the assignment never happens, so the field holds on to its -1. Had I used int.TryParse with the field as its out argument, a failure would have written 0 there, quietly changing what a failed object looks like. TryParse would also lump a malformed number together with one that is too large, and I want to tell those apart.

There are three kinds of failure. A null, empty or blank text is reported as missing, since quoting an empty pair of apostrophes helps nobody. A FormatException becomes "is not a whole number". An OverflowException becomes "is out of range", so Channel "99999999999" yields "Channel '99999999999' is out of range" where today it is indistinguishable from a typo. Those cover what int.Parse throws for a string, the null case being caught before the call, so narrowing the bare catch lets nothing new escape from the constructor.

The other two constructors have the same try and catch around plain assignments of strings and, in the profile one, two integers. None of those can throw, so the catch blocks are unreachable and suggest a failure that has no cause. If I left them, I would have to invent a reason text for something that cannot happen. I drop the wrapping there, keep the assignments in their order, and set _ParsedOk to true and _ParseError to an empty string directly. ParsedOk is always true after those constructors today, and it remains so.

ParseError is exposed as a read-only property. ParsedOk, by contrast, has a public setter, and that raises a consistency question: an object marked as parsed by a caller should not keep explaining why it failed. The setter therefore empties the reason when it receives true. When it receives false it leaves the reason alone, because a caller who decides that has its own grounds and the class has none to offer. This means ParsedOk can be false with an empty reason, and the property's comment says so.

I choose an empty string rather than null for the no-error case. The constructors already use empty strings as text defaults, and a caller can append the value to a message without a check. The text carries no network name either; the SSID is assigned before either number is read, so a caller that wants it in a longer sentence can take it from the same object.

Three comments go stale and have to move with the code. The opening description should say that only scan strings can fail and where the reason is found. The remark on _ParsedOk speaks of a constructor's try block throwing, which is no longer how it works. The scan constructor's worked example gains the text it now produces. WiFiSetup clones the selected network, and a copy ought to keep the reason too; that probably follows from a memberwise copy, but it is worth checking along with the rest.

A test should pin the accepted case first: Channel "6" and RSSI "-71" give ParsedOk true and an empty ParseError. Then the documented failure, checking every field as well as the message, because the leftover values are the easiest thing to break. A bad Channel with a bad RSSI should name only Channel and leave the type empty. Null and blank text should both read as missing, and an oversized number should be out of range with the field still at -1.

Two smaller checks finish it: setting ParsedOk to true on a failed object empties the reason, and both other constructors report success with an empty reason even when given null strings. Existing callers compile unchanged, since no constructor signature moves and ParsedOk keeps its type and both accessors. Showing the reason to a user or writing it somewhere is a separate decision for the scanning code; here I only make sure the information exists when it is wanted.

@@ -2,8 +2,9 @@
  * Holds the settings of one wireless network, filled in one of three ways. These are scan results
  * given as strings, a profile with credentials, certificate names and EAP indices, or just a name,
  * type, encryption and password. Each constructor first sets defaults, including -1 for Channel
- * and RSSI, then copies its arguments, and ParsedOk records whether that copy finished. Clone lets
- * WiFiSetup take its own copy of the selected network.
+ * and RSSI, then copies its arguments, and ParsedOk records whether that copy finished. Only the
+ * scan strings can fail, because Channel and RSSI have to be numbers, and ParseError then says
+ * which of them was bad and why. Clone lets WiFiSetup take its own copy of the selected network.
  */
 namespace VisionWifi
 {
@@ -39,10 +40,14 @@
         private int _EAPInnerIndex;
         private int _EAPOuterIndex;
         /// <summary>
-        /// False only when a constructor's try block throws. In the scan constructor, that happens
-        /// when Channel or RSSI is not a valid integer.
+        /// The constructors leave this false only when the scan constructor finds that Channel or
+        /// RSSI is not a valid integer.
         /// </summary>
         private bool _ParsedOk;
+        /// <summary>
+        /// Reason for the first value that could not be read, or empty when there is none.
+        /// </summary>
+        private string _ParseError;
         #endregion Fields ----------------------------------------------------------------------------------------
 
         #region Properties ---------------------------------------------------------------------------------------
@@ -239,6 +244,23 @@
             set
             {
                 _ParsedOk = value;
+                // An object marked as parsed must not keep an old failure reason.
+                if (value)
+                {
+                    _ParseError = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short text saying which scan value could not be read and why. It is empty when parsing
+        /// succeeded, and also when ParsedOk was set to false from outside without a parse failure.
+        /// </summary>
+        public string ParseError
+        {
+            get
+            {
+                return _ParseError;
             }
         }
         #endregion Properties ------------------------------------------------------------------------------------
@@ -266,30 +288,26 @@
             _ClientKeyBytes = null;
             _EAPOuterIndex = 0;
             _EAPInnerIndex = 0;
-            try
-            {
-                _SSID = SSID;
-                _Type = Type;
-                _Encryption = Encryption;
-                _Username = Username;
-                _Password = Password;
-                _CACert = CACert;
-                _ClientCert = ClientCert;
-                _ClientKey = ClientKey;
-                _EAPOuterIndex = EAPOuterIndex;
-                _EAPInnerIndex = EAPInnerIndex;
-                _ParsedOk = true;
-            }
-            catch
-            {
-                _ParsedOk = false;
-            }
+            // Plain assignments cannot fail, so there is no error to report here.
+            _SSID = SSID;
+            _Type = Type;
+            _Encryption = Encryption;
+            _Username = Username;
+            _Password = Password;
+            _CACert = CACert;
+            _ClientCert = ClientCert;
+            _ClientKey = ClientKey;
+            _EAPOuterIndex = EAPOuterIndex;
+            _EAPInnerIndex = EAPInnerIndex;
+            _ParsedOk = true;
+            _ParseError = "";
         }
 
         /// <summary>
         /// Scan constructor: Channel and RSSI arrive as text and are parsed. Fields are assigned in
         /// order, so a failure keeps what came before: Channel "6" with RSSI "abc" leaves Channel
-        /// 6, Type set, RSSI -1, Encryption empty and ParsedOk false.
+        /// 6, Type set, RSSI -1, Encryption empty, ParsedOk false and ParseError reading
+        /// "RSSI 'abc' is not a whole number".
         /// </summary>
         public NetworkDetails(string BSSID, string SSID, string Channel, string Type, string RSSI, string Encryption)
         {
@@ -302,20 +320,22 @@
             // Password is the only credential field given a default here. Username, the
             // certificate names and the key stay null, and the EAP indices stay 0.
             _Password = "";
-            try
-            {
-                _BSSID = BSSID;
-                _SSID = SSID;
-                _Channel = int.Parse(Channel);
-                _Type = Type;
-                _RSSI = int.Parse(RSSI);
-                _Encryption = Encryption;
-                _ParsedOk = true;
-            }
-            catch
-            {
-                _ParsedOk = false;
-            }
+            _ParsedOk = false;
+            _ParseError = "";
+            _BSSID = BSSID;
+            _SSID = SSID;
+            // ReadNumber fills in ParseError, and the fields after a bad value keep their defaults.
+            if (!ReadNumber("Channel", Channel, ref _Channel))
+            {
+                return;
+            }
+            _Type = Type;
+            if (!ReadNumber("RSSI", RSSI, ref _RSSI))
+            {
+                return;
+            }
+            _Encryption = Encryption;
+            _ParsedOk = true;
         }
 
         /// <summary>
@@ -331,18 +351,40 @@
             _RSSI = -1;
             _Encryption = "";
             _Password = "";
+            // Plain assignments cannot fail, so there is no error to report here.
+            _SSID = SSID;
+            _Type = Type;
+            _Encryption = Encryption;
+            _Password = Password;
+            _ParsedOk = true;
+            _ParseError = "";
+        }
+
+        /// <summary>
+        /// Reads one whole number of a scan result. On failure it returns false, Number keeps the
+        /// value it had, and ParseError names the field and quotes the text as it arrived.
+        /// </summary>
+        private bool ReadNumber(string FieldName, string Text, ref int Number)
+        {
+            if (Text == null || Text.Trim().Length == 0)
+            {
+                _ParseError = FieldName + " is missing";
+                return false;
+            }
             try
             {
-                _SSID = SSID;
-                _Type = Type;
-                _Encryption = Encryption;
-                _Password = Password;
-                _ParsedOk = true;
-            }
-            catch
-            {
-                _ParsedOk = false;
-            }
+                Number = int.Parse(Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                _ParseError = FieldName + " '" + Text + "' is not a whole number";
+            }
+            catch (OverflowException)
+            {
+                _ParseError = FieldName + " '" + Text + "' is out of range";
+            }
+            return false;
         }
 
         #region ICloneable Interface
